Each match notification names the match info classes it concerns (MatchInfo, MatchTeamInfo, MatchPlayerInfo) only in a trailing comment. Code that wants to route or filter notifications has to copy those comments into its own lists, and nothing keeps such copies in step.

Make it possible to ask any notification, in code, which of the three classes it concerns, including when it concerns several or none. A class on either side of an arrow in the comment counts. Notifications whose comment names no class must answer "none". Existing names, values and order must stay as they are.

The notification enum carries two kinds of knowledge. The compiler knows names and numbers, while only a human reader knows who a notification is for. TEAM_2_SCORE says in its comment that it concerns MatchInfo, MatchTeamInfo and MatchPlayerInfo, and HP says MatchInfo => MatchTeamInfo. Code that needs that fact can only repeat it by hand. AIManager already branches on SUBIN_SUBOUT and SOUND_PLAY, and MPGame on WHISTLEKIND, so choosing by notification is an established habit here.

A notification can concern more than one class, so a single-valued category does not fit. I want a flags type with one bit per info class: 1 for MatchInfo, 2 for MatchTeamInfo, 4 for MatchPlayerInfo, and 0 for none. An extension method, GetTarget, maps a notification to a combination of those bits. It sits beside the enum so that whoever adds a member has the mapping close at hand. A caller that cares about one class masks the result with that bit, and a caller that wants the whole set compares it directly.

I consider putting an attribute on each member instead. It keeps the fact right next to the name, but reading it back needs reflection, which is a poor fit for something that may be asked for every notification during a match. It also means touching more than half of the members. A plain method with a switch is cheap, and it leaves the member declarations alone. Renumbering the enum so that bits of the value encode the class is out of the question: the values are implicit, other code may depend on them, and the existing comment already warns how easily they shift.

The arrow needs a decision. HP reads MatchInfo => MatchTeamInfo, which probably means that the first passes it on to the second. I count both sides, because both are named and dropping the left one would lose information. The method therefore answers which classes a notification concerns, not which one is last in the chain. I state that rule in the enum's summary, so that nobody has to infer it from the results.

Taking some values through: today HP is just the number 1, and nothing in code links it to either class. With GetTarget it gives MATCH_INFO | MATCH_TEAM_INFO, which is 3. TEAM_2_SCORE is 0 and gives all three bits, 7. PLAYER_RECORD_LOSE_A_POINT, whose comment names only MatchPlayerInfo, gives 4. SOUND_PLAY has no class in its comment, falls to the default and gives NONE.

The stretch from POSS_BALL to TEAM_PENALTY_SHOOT_OUT is one run for MatchTeamInfo alone, so I test it as an inclusive range by name and not as a long list of cases. POSS_SEC_1 lands there and gives 2. Because the bounds are names and not numbers, inserting a member earlier in the enum moves both ends together. The cost is that anything inserted inside the run is treated as team-only without a word, so a comment at the start of the run has to say so. Every member outside it whose comment names a class is spelled out case by case.

The awkward pair is TEAM_RECORD_INJURY_FIRST and TEAM_RECORD_INJURY_SECOND. The prefix suggests a team record, yet they sit after SOUND_PLAY, beyond the end of the run, and their comments speak of sendings-off without naming any info class. I do not want to guess a recipient from a prefix, so they answer NONE, and I document it at the declaration because a reader would otherwise take it for an oversight. If MatchTeamInfo does turn out to handle them, which still has to be checked, it takes one more case to say so.

NONE, at -1, lies below the range and matches no case, so it gives the empty set, and so does a number cast to the enum that has no member. I prefer that to throwing, since "concerns nobody" is a truthful answer for both. The comment about implicit values also gains a reminder that a member naming an info class needs an entry in the mapping, as the compiler will not flag a missing one.

A test should pin one notification for each combination, both ends of the team run, and its neighbours PLAYMODE, which gives MATCH_INFO, and PLAYER_RECORD_LOSE_A_POINT. It should also fix NONE, SOUND_PLAY and the two injury members at the empty result. Asserting that FOUL is still 37 is a cheap guard that the numbering has not moved, since the new comments and types leave the sequence of members as it is.

@@ -2,6 +2,21 @@
 
 namespace Defines
 {
+/// <summary>
+/// Match info classes that a notification concerns. NONE means that its comment names no class.
+/// </summary>
+[System.Flags]
+public enum eGSIM_NOTI_TARGET
+{
+	NONE = 0,
+	MATCH_INFO = 1,
+	MATCH_TEAM_INFO = 2,
+	MATCH_PLAYER_INFO = 4,
+}
+
+/// <summary>
+/// The classes in brackets after a member are the ones GetTarget reports, on either side of "=>".
+/// </summary>
 public enum eGSIM_NOTI
 {
 	/// <summary>
@@ -11,7 +26,8 @@
 
 	/// <summary>
 	/// Values are implicit, so inserting a member renumbers everything after it, e.g. FOUL is
-	/// currently 37.
+	/// currently 37. A member whose comment names a match info class also needs an entry in
+	/// GetTarget.
 	/// </summary>
 	TEAM_2_SCORE,			// 팀 2점 획득 (MatchInfo, MatchTeamInfo, MatchPlayerInfo)
 	HP,						// Hp 변경 (MatchInfo => MatchTeamInfo)
@@ -29,6 +45,10 @@
 							// 찬스, 슈팅
 	PLAYMODE,				// 경기 모드 (MatchInfo)
 							// 볼 포제션
+	/// <summary>
+	/// POSS_BALL to TEAM_PENALTY_SHOOT_OUT concern MatchTeamInfo only, and GetTarget treats them
+	/// as one run. Do not insert a member for another class between them.
+	/// </summary>
 	POSS_BALL,				// 볼 포제션 (MatchTeamInfo)
 	POSS_ATT,				// 공격지역 포제션 (MatchTeamInfo)
 	POSS_SEC_1,				// 1영역 포제션 (MatchTeamInfo)
@@ -50,6 +70,10 @@
 							// 선수 기록
 	PLAYER_RECORD_LOSE_A_POINT,				// 팀 2점 획득시 상대팀 선수 득점 반영 (MatchPlayerInfo)
 	SOUND_PLAY,								// 각종 사운드 플레이 요청 시
+	/// <summary>
+	/// This and TEAM_RECORD_INJURY_SECOND name no match info class, so GetTarget gives NONE for
+	/// them despite the TEAM_RECORD_ prefix.
+	/// </summary>
 	TEAM_RECORD_INJURY_FIRST,				// 퇴장 선언
 	TEAM_RECORD_INJURY_SECOND,				// 퇴장 선수 교체전에 다른 선수가 퇴장 하였을 경우 (동시 퇴장 선언)
 							// 팀 정보가 바뀌어야 할때 Event
@@ -81,4 +105,42 @@
 	TEAM_SUBWAIT,			// 서브 대기자교체전에 퇴장하면 대기 할 수 있는 메시지
 
 }
+
+public static class eGSIM_NOTI_EXTENSION
+{
+	/// <summary>
+	/// Match info classes that noti concerns, or NONE when it concerns none of them.
+	/// </summary>
+	public static eGSIM_NOTI_TARGET GetTarget(this eGSIM_NOTI noti)
+	{
+		if (noti >= eGSIM_NOTI.POSS_BALL && noti <= eGSIM_NOTI.TEAM_PENALTY_SHOOT_OUT)
+			return eGSIM_NOTI_TARGET.MATCH_TEAM_INFO;
+
+		switch (noti)
+		{
+			case eGSIM_NOTI.TEAM_2_SCORE:
+			case eGSIM_NOTI.SHOOT_SHOOT_ON_TARGET:
+			case eGSIM_NOTI.SCORE:
+				return eGSIM_NOTI_TARGET.MATCH_INFO | eGSIM_NOTI_TARGET.MATCH_TEAM_INFO | eGSIM_NOTI_TARGET.MATCH_PLAYER_INFO;
+			case eGSIM_NOTI.HP:
+				return eGSIM_NOTI_TARGET.MATCH_INFO | eGSIM_NOTI_TARGET.MATCH_TEAM_INFO;
+			case eGSIM_NOTI.TACKLE:
+				return eGSIM_NOTI_TARGET.MATCH_INFO | eGSIM_NOTI_TARGET.MATCH_PLAYER_INFO;
+			case eGSIM_NOTI.PASS_TRY_SUC:
+			case eGSIM_NOTI.INTERCEPT:
+				return eGSIM_NOTI_TARGET.MATCH_TEAM_INFO | eGSIM_NOTI_TARGET.MATCH_PLAYER_INFO;
+			case eGSIM_NOTI.POINT:
+			case eGSIM_NOTI.PLAYMODE:
+				return eGSIM_NOTI_TARGET.MATCH_INFO;
+			case eGSIM_NOTI.SUBIN_SUBOUT:
+				return eGSIM_NOTI_TARGET.MATCH_TEAM_INFO;
+			case eGSIM_NOTI.SHOOT_ON_TARGET:
+			case eGSIM_NOTI.ASSIST:
+			case eGSIM_NOTI.PLAYER_RECORD_LOSE_A_POINT:
+				return eGSIM_NOTI_TARGET.MATCH_PLAYER_INFO;
+			default:
+				return eGSIM_NOTI_TARGET.NONE;
+		}
+	}
 }
+}
